The error-handling test starts its own game servers and stops each one by hand with a later call. If a check fails between the start and the stop, the server is never stopped and keeps running for the rest of the test run. Each server should be tied to a block that always ends it, pass or fail, and the test should read that way.

`Serve` reads the sample data, drops one top-level section, starts a server on the URL `Fresh` chose and returns the raw `WebApplication`. Its summary says "the caller stops it". The test does that by hand: it assigns `var server = Serve("challenges")`, runs a load and three checks, then calls `server.StopAsync().Wait()`. It then reassigns `server = Serve("past")`, runs `List()` and stops it the same way. The stop is just the next statement. Nothing ties it to the start.

Suppose `Assert.Equal("no challenges", ...)` fails because the label reads something else. xUnit throws there, both `StopAsync` calls are skipped, and the server built from the data without "challenges" keeps listening for the rest of the run. The same happens if `List()` throws while the "past" server runs. Reusing one variable for two servers also makes it harder to see which stop belongs to which start.

The usual C# idiom for "start, then always end" is a disposable in a `using` block, so I want `Serve` to return something whose `Dispose` does what the test does today: `StopAsync().Wait()`. I could hand back the `WebApplication` and rely on its own disposal. But whether disposing it stops the listener the same way as an explicit stop is probably true and still has to be checked, and I do not want the shutdown behaviour to change. A small private nested class that holds the application and calls `StopAsync().Wait()` in `Dispose` keeps the exact same shutdown call. I also considered a `try`/`finally` in the test body, or a `Serve` overload that takes an `Action`. The first repeats the stop line twice and still needs the variable. The second puts the asserts inside lambdas, which reads worse than a `using` block.

The order of events in the test must not change. For "challenges", the load and all three checks run while the server is up, then it stops. For "past", only `List()` runs inside the block. The checks on the error panel alpha, the row count of 3 and the absent "past" and "best" objects still come after the server has stopped, exactly as they do now. The comment about `Start(false)` choosing a URL with nothing started there stays true. The `Serve` summary's "the caller stops it" becomes false and needs to say that disposing the result stops the server. `Serve` is private to the test class, so changing its return type affects no other code.

On the passing path, nothing changes: each server starts, serves the same requests and stops at the same point. On the failing path, for example the "no challenges" label mismatch, the exception now leaves the `using` block and `Dispose` stops the server before xUnit records the failure. Before, the server was left running.

@@ -113,16 +113,31 @@
 
 	/// <summary>
 	/// Starts a server on the URL that `Fresh` chose, fed the sample data without one top-level
-	/// section; the caller stops it.
-	/// </summary>
-	static Microsoft.AspNetCore.Builder.WebApplication Serve(string without) {
+	/// section; disposing the result stops it, so a `using` block ends it even when a check fails.
+	/// </summary>
+	static Served Serve(string without) {
 		JsonObject data = JsonNode.Parse(File.ReadAllText(Fresh.DataFile())).AsObject();
 		data.Remove(without);
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, data.ToJsonString());
 		var server = GameServer.Start(Fresh.url.TrimEnd('/'), file);
 		File.Delete(file);
-		return server;
+		return new Served(server);
+	}
+
+	/// <summary>
+	/// A server started by `Serve`; disposing it stops the server and waits for the stop to finish.
+	/// </summary>
+	sealed class Served : IDisposable {
+		readonly Microsoft.AspNetCore.Builder.WebApplication server;
+
+		public Served(Microsoft.AspNetCore.Builder.WebApplication server) {
+			this.server = server;
+		}
+
+		public void Dispose() {
+			server.StopAsync().Wait();
+		}
 	}
 
 	[Fact]
@@ -137,17 +152,17 @@
 		Assert.Empty(Rows());
 		// `Start(false)` chose a URL but started nothing there, so this server answers the game's
 		// next requests.
-		var server = Serve("challenges");
-		Fresh.Do("load FirstMenu", "wait 1.1");
-		Assert.Equal("no challenges", Fresh.Find<UILabel>("errorPanelLabel").text);
-		Assert.Equal(1f, Fresh.Find<UIPanel>("errorPanel").alpha);
-		Assert.Empty(Rows());
-		server.StopAsync().Wait();
+		using (Serve("challenges")) {
+			Fresh.Do("load FirstMenu", "wait 1.1");
+			Assert.Equal("no challenges", Fresh.Find<UILabel>("errorPanelLabel").text);
+			Assert.Equal(1f, Fresh.Find<UIPanel>("errorPanel").alpha);
+			Assert.Empty(Rows());
+		}
 		// Without the past section the list still loads, but the past and top buttons are not
 		// created.
-		server = Serve("past");
-		List();
-		server.StopAsync().Wait();
+		using (Serve("past")) {
+			List();
+		}
 		Assert.Equal(0f, Fresh.Find<UIPanel>("errorPanel").alpha);
 		Assert.Equal(3, Rows().Count);
 		Assert.Null(GameObject.Find("past"));
